Area tracking breaks when two input areas overlap. If the monster enters a second obstacle before leaving the first, leaving the first measures the jump from the wrong obstacle and switches off the jump area it is still in. Generic areas have the same problem: a late exit fires the press on the wrong area and forgets the current one. Leaving either kind of area also cancels the other kind. Each exit should affect only the area being left, so closely placed obstacles and inputs stay usable. Areas that do not overlap should behave as they do now.

The exit callbacks in MonsterCollision receive the child area being left, and neither of them looks at it. OnObstacleAreaExit takes an ObstacleChildScript and calls ExitedObstacleRoot with no argument. OnGenericAreaExit takes a GenericInputAreaChild and goes straight to the press and the clean-up. Both assume that the area being left is the one currently stored, which holds only when every exit arrives before the next enter.

Nothing in these lines enforces that order. The monster has some extent, so with two trigger areas placed close together it can touch the second while part of it is still in the first. The sequence is then enter A, enter B, exit A. By the time the exit for A arrives, the stored state already describes B, and the exit handling treats B as if it were A.

For obstacles this does two kinds of damage. With jumpOnEnd set, the distance comes from main.monsterCollision.currentObstacleRoot, so the jump for A is measured against B's end edge. Then DisableAction lowers inJumpArea although the monster is inside B. Suppose GetDistanceFromEndEdge would return 0.5 for A and 12 for B at that moment. The present lines call DoJumpActivate with 12 and leave inJumpArea false. I want the call to receive 0.5 and inJumpArea to stay true until B is left.

The repair is to hand the exiting child's obstacleParent to ExitedObstacleRoot and use that for the distance. If another root is stored at that point, the flag is left as it is; otherwise it is lowered after the launch, as today. I could ignore the late exit altogether, but then A would lose its launch. Every obstacle exit launches one jump now, and I prefer to keep that and correct only what it is measured from.

There is one case where the stored root must still decide. MonsterMain sets currentObstacleRoot to null directly, and an exit that follows launches with distance zero today. If I always used the exiting child's parent, such an exit would suddenly measure from an obstacle the monster has probably been moved away from. So the exiting root is used only when some root is stored; with none stored the distance stays 0 and inJumpArea is lowered.

Children that share one obstacle root need care as well. ObstacleRootScript passes both its ordinary child and its endArea through the enter and exit callbacks, so exits for different children of the same root are normal traffic. I compare roots and not children here, which means an exit from either of them still launches and still lowers the flag exactly as before. Waiting for the last child would change when the jump fires, and that is not what is being asked for.

Generic areas need a slightly different answer, because GenericAreaPress takes only a bool. It has no parameter for the area, so it probably relies on the stored root or child and on genericpressed. Today, entering B resets genericpressed while A is still occupied, and the later exit from A fires the press while B is stored. After that the root and child are set to null, so B is forgotten even though the monster is standing in it.

Passing the left area along is therefore not an option without touching the movement side. What this class can do is end A at the moment B takes over: when a different generic root is entered and a child is still stored, the press fires first, with A's root and child still in place and genericpressed still holding A's value. Only then is genericpressed cleared and B stored. The late exit from A no longer matches the stored child and is ignored.

Followed through, the sequence enter A, enter B, exit A, exit B currently gives two presses, the first with B stored and the second with nothing stored. Afterwards it gives one press with A stored, on entering B, and one with B stored, on leaving it. Between them inGenericArea stays true. The visible difference is that A's press comes a little earlier, at the handover instead of at the physical exit, which seems a fair price for it being credited to the right area.

Comparing the child on exit also settles overlapping children of one generic root. Entering the second child only updates the stored child, since the root is the same, so leaving the first does nothing and leaving the second fires the press. Today both exits fire one. If the inner of two nested children is left first, the area closes there and the outer exit is ignored, which still amounts to a single press for the stay.

The last part is the cross-talk between the two kinds. DisableAction lowers both flags, so leaving an obstacle cancels a generic area the monster is still in, and the reverse. I make each exit lower its own flag only. DisableAction itself keeps its behaviour because it is public and other code probably calls it to cancel everything. That separation has a consequence: a generic exit no longer happens to lower a leftover inJumpArea, and Initialize resets inGenericArea but not inJumpArea, so Initialize should now reset both.

Two things remain to be checked elsewhere. If DoJumpActivate or GenericAreaPress calls DisableAction internally, the other flag would still drop, and that would need its own treatment in the movement code. Also, if a generic area is switched off without an exit callback, its child stays stored, and entering the next area would then fire a press for it. I accept that, since the alternative is losing the press in the ordinary overlap case.

A test should pin the overlap sequences for both kinds: which distance reaches DoJumpActivate, which root is stored when each press fires, and the flags after every step. It should also cover an obstacle exit inside a generic area and the reverse, a root cleared to null before the exit giving distance 0, and plain enter and exit pairs without overlap, which must still produce one launch or one press and end with that area's flag lowered.

@@ -1,9 +1,11 @@
 /*
  * Tracks which jump-obstacle and generic input areas the monster is inside, driven by enter and
  * exit callbacks from area child objects. Entering a child of a new obstacle root stores that root
- * and raises inJumpArea. Leaving an obstacle area launches the jump through main.monsterMovement
- * and then clears both area flags via DisableAction. Generic areas are tracked the same way, but
- * leaving one fires a generic press. At spawn it also gathers the monster's collision-audio
+ * and raises inJumpArea. Leaving an obstacle area launches the jump through main.monsterMovement,
+ * measured from the obstacle being left, and then lowers inJumpArea unless another obstacle has
+ * been entered in the meantime. Generic areas are tracked in a similar way, but leaving one fires a
+ * generic press, and entering another generic root first ends the area before it. Each exit lowers
+ * only the flag of its own kind. At spawn it also gathers the monster's collision-audio
  * components and keeps them silent until a crash.
  */
 using UnityEngine;
@@ -36,6 +38,8 @@
 
 	public override void Initialize( MonsterMain m ){
 		base.Initialize(m);
+		// Both flags are reset here, because an exit of one kind does not lower the other's flag.
+		inJumpArea = false;
 		currentObstacleRoot = null;
 		currentObstacleChild = null;
 		inGenericArea = false;
@@ -68,6 +72,8 @@
 	// =============================================
 	// Jump Area ===================================
 	// =============================================
+	// Cancels both kinds of area at once. The exit callbacks do not use this: the monster can leave
+	// an area of one kind while it is still inside an area of the other kind.
 	public void DisableAction(){
 		inJumpArea = false;
 		inGenericArea = false;
@@ -83,14 +89,19 @@
 		if( r != null && main.controllerType == MonsterMain.ControllerType.Player )
 			MonsterTrackUIManager.Instance.ActivateJumpCurve( r.uiCurve );
 	}
-	void ExitedObstacleRoot(){
-		// With jumpOnEnd, the launch distance is how far the monster is from the root's end edge;
-		// otherwise the jump is reinitialized and launched at distance zero.
+	void ExitedObstacleRoot( ObstacleRootScript leftRoot ){
+		// Neighbouring areas can overlap, so a different root may already be stored when this exit
+		// arrives. The stored state then belongs to that other obstacle, not to the one being left.
+		bool otherRootStored = currentObstacleRoot != null && currentObstacleRoot != leftRoot;
+
+		// With jumpOnEnd, the launch distance is how far the monster is from the end edge of the
+		// root being left; otherwise the jump is reinitialized and launched at distance zero.
 		if( main.monsterMovement.jumpOnEnd ){
 			if( !main.monsterMovement.jumpSettingsReady )
 				main.monsterMovement.DoJumpInit();
-			// Reads currentObstacleRoot; with no root the jump launches with zero distance.
-			ObstacleRootScript root = main.monsterCollision.currentObstacleRoot;
+			// When the stored root has been cleared, the position no longer relates to the root
+			// being left, and the jump launches with zero distance.
+			ObstacleRootScript root = currentObstacleRoot != null ? leftRoot : null;
 			float distFrom = root != null ? root.GetDistanceFromEndEdge(main.transform.position) : 0f;
 			main.monsterMovement.DoJumpActivate( distFrom );
 		}
@@ -98,8 +109,10 @@
 			main.monsterMovement.DoJumpInit();
 			main.monsterMovement.DoJumpActivate( 0 );
 		}
-		// disable flag after deactivation
-		DisableAction();
+		// Lower the flag after the launch, but only if it belongs to the obstacle being left. The
+		// generic flag is not touched, its own exit takes care of it.
+		if( !otherRootStored )
+			inJumpArea = false;
 	}
 	public void OnObstacleAreaEnter( ObstacleChildScript os ){
 		ObstacleRootScript otherRoot = os.obstacleParent;
@@ -111,7 +124,8 @@
 		currentObstacleChild = os;
 	}
 	public void OnObstacleAreaExit( ObstacleChildScript os ){
-		ExitedObstacleRoot();
+		// The child tells which obstacle is being left; the stored root may be a newer one.
+		ExitedObstacleRoot( os.obstacleParent );
 	}
 
 	// =============================================
@@ -119,9 +133,13 @@
 	// =============================================
 	public void OnGenericAreaEnter( GenericInputAreaChild giac ){
 		
-		// Moving to a different generic root clears the pressed flag, so a press from the previous
-		// area does not carry over.
+		// Moving to a different generic root while the previous one is still occupied ends the
+		// previous area first, so that its press fires with its own root, child and pressed flag.
+		// The pressed flag is cleared after that, so a press from the previous area does not
+		// carry over.
 		if( giac.parent != currentGenericRoot ){
+			if( currentGenericChild != null )
+				LeaveGenericArea();
 			main.monsterMovement.genericpressed = false;
 		}
 		currentGenericRoot = giac.parent;
@@ -131,8 +149,18 @@
 	}
 	public void OnGenericAreaExit( GenericInputAreaChild giac ){
 		
+		// An exit from any other child is a late one: either a sibling of the same root has taken
+		// over, or the area was already ended. Neither may disturb the area stored now.
+		if( giac != currentGenericChild )
+			return;
+		LeaveGenericArea();
+	}
+	// Fires the press for the stored generic area and then forgets that area.
+	void LeaveGenericArea(){
+		// The press comes first, while the root and child of the area being left are still stored.
 		main.monsterMovement.GenericAreaPress( true );
-		DisableAction();
+		// Only the generic flag is lowered, the monster may still be inside a jump area.
+		inGenericArea = false;
 		currentGenericRoot = null;
 		currentGenericChild = null;
 
